The action button on a help entry does not keep up with the list it sits in. When an item gets new data after the list has set its visible area, the new button ignores that area and can draw outside the list until the area is set again. Setting the same entry again also throws its button away, losing a press in progress. And a button being replaced can still be clicked for the rest of the frame, running the new entry's action. Buttons should be clipped from the start, survive a refresh of their own entry, and never act for another one.

SetData currently treats the action button as disposable. It asks GetButton for a prefab, destroys whatever clone m_button holds, and if there is a prefab it instantiates it, parents it to the item, places it at (777, 6.5, -0.1) and wires ButtonClick. Nothing in that sequence concerns clipping, and nothing asks whether the old clone is still the right one.

The clipping gap comes from the order of the calls. The ClippingRect setter passes its rectangle to the two lines, the text and, if m_button is not null, the button. The rectangle lives in a local variable r and is gone when the setter returns. The lines and the text stay with the item across SetData, so they have already received it. A button cloned later has received nothing, and it stays that way until somebody calls the setter again.

A concrete case: the setter receives new Rect(0, 0, 800, 400) while the item has no button, and then SetData arrives with an entry of type BT_FUBEN. With the present lines the rectangle reaches the lines and the text, and the fresh clone of m_FuBenBtnPrefab has no clipping at all. With the new lines the item remembers the rectangle in m_clipRect, and SpawnButton ends by handing it to the clone, so all four parts have the same area as soon as SetData returns.

The list probably sets the area again whenever it scrolls, which would hide the fault most of the time. An item that gets new data while the list stands still has no such rescue, though. I would rather have the item be right by itself than depend on the list calling the setter after every SetData.

Remembering a rectangle needs a second piece of state. Before the setter has ever run, m_clipRect holds only its default value, and clipping a button to that would probably make it vanish. So m_hasClipRect records that a real area has arrived, and ClipButton does nothing until then. An item whose area was never set therefore shows its button unclipped, exactly as it does now.

The order inside SpawnButton matters too. The rectangle is most likely converted into the control's own space when it is assigned, so the clone has to be under its parent and at its offset first. That is why ClipButton comes last, after the parent, the position and the delegate are in place.

The second weakness is the unconditional destroy. If SetData is called twice with the same UIHelpData object, say because the list refreshes, the button under the player's finger is destroyed and a lookalike takes its place. Whatever press was in progress belonged to the old clone and goes with it. There is no gain in return, since the replacement comes from the same prefab and sits at the same offset.

The tempting rule is to keep the clone whenever the prefab matches, but that is too generous. Suppose an item shows entry A of type BT_LinQu, the player presses down, and the item is then given entry B, also BT_LinQu. ButtonClick reads m_helpData at click time, so a kept button would take the release of a press meant for A and run B's action. CanKeepButton therefore also asks that the data be the very same object. For A followed by B the button is replaced, as today; for A followed by A it now stays.

I compare the data with object.ReferenceEquals because identity is exactly the question: is this still the same entry? Comparing text or type would let two distinct entries pass as one. The prefab still has to be compared alongside it, because an entry object may have had its m_button type changed between two calls. BT_AdventureMap and BT_AthleticsDraw both give m_QianWangPrefab, so an entry that moves between those two keeps its button, which is correct since the action is read at click time anyway.

The third weakness sits in the same few lines. Destroy only takes effect at the end of the frame, as the existing comment says, and the outgoing clone is still wired to ButtonClick. If its click is delivered after SetData but in the same frame, the handler finds the new m_helpData and runs the wrong entry's action. The window is short, but some of these actions may well spend something, so I do not want to leave it open. RemoveButton clears the delegate before it destroys the object.

I considered having ButtonClick compare its obj argument with m_button instead. That would work if the control always passes itself, but it leaves a dead button connected and puts the check far from the place where the button is retired. Clearing the delegate states the intent where the clone is given up. It relies on the control accepting null as no delegate, which is the usual meaning and is worth a quick check in the UI library.

Pooling one hidden clone per prefab is another possible route. It would avoid more instantiation, but it needs hiding and showing, leaves idle controls under every item, and brings back the question of presses carried over from one entry to the next. One button with a clear rule for when it stays is enough here. The pieces are small private methods, so SetData reads as a decision followed by an action, and the setter and SpawnButton share ClipButton rather than each testing m_button.

The cases without a button still behave the same. When GetButton returns null, CanKeepButton is false: either there is no button, or m_buttonPrefab differs from null. RemoveButton then clears any old clone and nothing is spawned. A null m_btnAct still makes the click do nothing. One point to check outside this code is whether a list can lift clipping by some route other than this setter; if it can, a remembered area could outlive its use, and that route would have to clear m_hasClipRect.

A test should set an area, then call SetData with a button type and check that the clone carries that area, and do the same without an area to see that it stays unclipped. It should call SetData twice with one object and expect the same button instance, then with a second object of the same type and expect a different instance. Finally, it should fire the outgoing button's click right after the replacement and confirm that neither entry's action runs, while a click on the current button runs the current one.

@@ -1,9 +1,10 @@
 /*
  * Shows one help entry: a text line plus an optional action button chosen by type. SetData reads a
- * UIHelpData and asks GetButton for the prefab that matches its button type. It then removes any
- * button spawned for earlier data, clones the prefab under this item at a fixed offset and wires
- * its click to ButtonClick, which runs the data's action. The clipping setter passes the list's
- * visible area to both lines, the text and the spawned button when one exists.
+ * UIHelpData and asks GetButton for the prefab that matches its button type. A button that already
+ * serves the same entry stays; otherwise the old one is removed and the prefab is cloned under this
+ * item at a fixed offset, with its click wired to ButtonClick, which runs the data's action. The
+ * clipping setter passes the list's visible area to both lines, the text and the button, and
+ * remembers it so that a button spawned later is clipped as well.
  */
 using UnityEngine;
 
@@ -33,10 +34,22 @@
     private UIHelpData m_helpData;
 
     /// <summary>
-    /// Holds the clone attached to this item, or null when the current data has no button; SetData
-    /// owns it and replaces it.
+    /// Holds the clone attached to this item, or null when the current data has no button;
+    /// SpawnButton and RemoveButton are the only places that change it.
     /// </summary>
     private UIButton m_button;
+
+    /// <summary>
+    /// The prefab m_button was cloned from, or null when there is no button.
+    /// </summary>
+    private UIButton m_buttonPrefab;
+
+    /// <summary>
+    /// The visible area last given by the list; it means nothing until m_hasClipRect is true.
+    /// </summary>
+    private Rect3D m_clipRect;
+    private bool m_hasClipRect = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -57,34 +70,74 @@
 
     public override void SetData(object[] data)
     {
-        m_helpData = (UIHelpData)data[0];
-        UIButton btn = GetButton(m_helpData.m_button);
-        // A reused item must drop its old clone first, or each SetData would add another button;
-        // Unity's Destroy takes effect at the end of the frame.
+        UIHelpData helpData = (UIHelpData)data[0];
+        UIButton btn = GetButton(helpData.m_button);
+        if (!CanKeepButton(helpData, btn))
+        {
+            // A reused item must drop its old clone first, or each SetData would add another button.
+            RemoveButton();
+            if (btn != null)
+            {
+                SpawnButton(btn);
+            }
+        }
+        m_helpData = helpData;
+        this.m_text.Text = m_helpData.m_text;
+    }
+
+    /// <summary>
+    /// Clones the prefab under this item and makes the clone the current button.
+    /// </summary>
+    private void SpawnButton(UIButton prefab)
+    {
+        m_button = GameObject.Instantiate(prefab) as UIButton;
+        m_button.transform.parent = base.transform;
+        m_button.transform.localPosition = new Vector3(777, 6.5f, -0.1f);
+        m_button.SetValueChangedDelegate(ButtonClick);
+        m_buttonPrefab = prefab;
+        // Clipping comes last, once the clone is in its final place.
+        ClipButton();
+    }
+
+    /// <summary>
+    /// Disconnects and destroys the current button, if there is one.
+    /// </summary>
+    private void RemoveButton()
+    {
+        m_buttonPrefab = null;
         if (m_button != null)
         {
+            // Unity's Destroy takes effect at the end of the frame; until then a click on the old
+            // button must not run the action of the new data.
+            m_button.SetValueChangedDelegate(null);
             GameObject.Destroy(m_button.gameObject);
             m_button = null;
         }
-        if (btn != null)
-        {
-            m_button = GameObject.Instantiate(btn) as UIButton;
-            m_button.transform.parent = base.transform;
-            m_button.transform.localPosition = new Vector3(777, 6.5f, -0.1f);
-            m_button.SetValueChangedDelegate(ButtonClick);
-        }
-        this.m_text.Text = m_helpData.m_text;
     }
 
     void ButtonClick(IUIObject obj)
     {
         // m_helpData is read when the click happens, so the action comes from the latest SetData,
-        // and a null action makes the click do nothing.
+        // and a null action makes the click do nothing. Only the current button is wired to this.
         if (m_helpData.m_btnAct != null)
         {
             m_helpData.m_btnAct();
         }
     }
+
+    /// <summary>
+    /// True when the current button can go on serving the given data. The prefab alone does not
+    /// decide it: a press begun on one entry must not be released on another of the same type.
+    /// </summary>
+    private bool CanKeepButton(UIHelpData helpData, UIButton prefab)
+    {
+        if (m_button == null || m_buttonPrefab != prefab)
+        {
+            return false;
+        }
+        return object.ReferenceEquals(m_helpData, helpData);
+    }
+
     private UIButton GetButton(UIHelpData.ButtonType bt)
     {
         switch (bt)
@@ -113,16 +166,29 @@
                 return m_FuBenBtnPrefab;
             case UIHelpData.ButtonType.BT_ChaKan:
                 return m_ChaKanPrefab;
-            // Both of these types share the same prefab.
+            // Both of these types share the same prefab, so an entry that changes from one to the
+            // other keeps its button.
             case UIHelpData.ButtonType.BT_AdventureMap:
             case UIHelpData.ButtonType.BT_AthleticsDraw:
                 return m_QianWangPrefab;
-            // BT_None and any value not listed here return null, so SetData spawns no button.
+            // BT_None and any value not listed here return null, so SetData leaves no button.
             case UIHelpData.ButtonType.BT_None:
             default:
                 return null;
         }
     }
+
+    /// <summary>
+    /// Gives the remembered visible area to the button; does nothing while either is missing.
+    /// </summary>
+    private void ClipButton()
+    {
+        if (m_hasClipRect && m_button != null)
+        {
+            m_button.ClippingRect = m_clipRect;
+        }
+    }
+
     public override void OnSelect()
     {
         base.OnSelect();
@@ -138,14 +204,12 @@
         set
         {
             Rect3D r = new Rect3D(value);
+            m_clipRect = r;
+            m_hasClipRect = true;
             m_line0.ClippingRect = r;
             m_line1.ClippingRect = r;
             m_text.ClippingRect = r;
-            // No clone exists when the data's type had no prefab.
-            if (m_button != null)
-            {
-                m_button.ClippingRect = r;
-            }
+            ClipButton();
         }
     }
 }
